Fastener sizing for mates with unequal feature counts ignores whether the features float. When a mate's source and target lists differ in length, the index-matched pairs are sized only when both features are floating. Every surplus feature, however, is paired with the last feature of the shorter list and sized unconditionally. Fixed pins or holes in the surplus can therefore be forced to floating-fastener sizes, which skews the minimum and maximum results. Surplus pairs should follow the same floating rule as matched pairs, at the primary, secondary and tertiary levels alike.

FixHolePinFastenerSizes prepares an assembly method before any transform is computed. Its own leading comment states the purpose: for floating fasteners, fix the holes to the largest hole size and the pins to the largest pin size, so that everything can assemble. The method works through the primary, secondary and tertiary feature lists of the source and target in turn.

For each level there are two stages. The first walks the indices both lists share. It calls FixHolePinFastener only when asmMethod.Source...[index].IsFloating and asmMethod.Target...[index].IsFloating are both true. The second stage runs only when the two counts differ. It walks the surplus indices of the longer list and pairs each surplus feature with the last feature of the shorter list. It calls FixHolePinFastener for every such pair, with no IsFloating check at all. The comment above the primary block describes exactly this: surplus pairs are made "without the IsFloating check", and (1,0) and (2,0) are fixed "always".

That is the inconsistency. Whether a pair of features is a floating fastener does not depend on whether the lists happen to be the same length. Take a source with three non-floating primary features and a target with one non-floating primary feature. The matched pair (0,0) is correctly left alone because neither side floats. Then (1,0) and (2,0) are sized anyway. The single target feature, which was just judged not to be a floating fastener, is now treated as one twice. Nothing in those surplus loops knows anything the matched loop does not. They simply skip the test.

The effect matters for the analysis itself. MoveAssemblyPart calls FixHolePinFastenerSizes for every sub-part with an assembly method, before both ComputeTransform calls. The move-and-measure path calls it as well. A fixed pin or hole that gets rewritten to a floating-fastener size changes the clearance the transforms see. That change feeds into the Maximum and Minimum part results and, through Rss and Contributor, into the reported extremes and the percent contributions.

The fix I want keeps the pairing scheme exactly as it is. It makes the surplus pairs pass the same gate as the matched pairs: FixHolePinFastener runs for a surplus pair only when the surplus feature and the last feature of the shorter list are both floating. There are six surplus loops, two per level: source longer and target longer, for primary, secondary and tertiary. Each gets the same two-line condition in the same style the matched loops already use. The comment over the primary block currently documents the unconditional behaviour, so it has to be rewritten. I also let it say that the rule covers the secondary and tertiary levels too, since those blocks carry no comment of their own.

I considered dropping the surplus pairing altogether and sizing only index-matched pairs. That would break a case the code clearly means to support: a pattern of floating holes on one part mated to a single floating pin or fastener on the other. Today that case sizes every hole against the one pin, and it should keep doing so.

I also considered checking only the surplus feature's IsFloating flag, since the last feature of the shorter list may already have been checked in the matched loop. But the matched loop checks that feature together with its own partner. When the pair (last, last) failed because the partner was fixed, the last feature itself may still float or not. Testing both features of the new pair is the only rule that means the same thing as the matched loop, so I test both.

The loop bounds stay untouched. The guards asmMethod.Target...Count > 0 and asmMethod.Source...Count > 0 in the loop conditions still skip the surplus entirely when the shorter list is empty. Indexing the last element with Count - 1 therefore stays safe. Order of calls is unchanged for the pairs that still qualify: matched pairs first, then surplus in ascending index. If FixHolePinFastener's result depends on call order, which it probably does when it widens sizes to the largest seen, the surviving calls still happen in the same sequence as before.

Here are three worked cases, using three source and one target primary feature. If all four float, today's code fixes (0,0), (1,0) and (2,0), and the new code fixes the same three, so nothing changes. If none of them float, today's code skips (0,0) but fixes (1,0) and (2,0). The new code fixes nothing. If the source is [floating, fixed, floating] and the target is [floating], today's code fixes all three pairs. The new code fixes (0,0) and (2,0) and leaves the fixed source feature at index 1 alone.

The mirror case works the same way. A source with one floating feature and a target with two features, the second of them fixed, produces (0,0) from the matched loop today. It then produces (0,1) from the surplus loop regardless. After the change (0,1) is skipped, because target feature 1 does not float.

No caller's signature or arguments change. FixHolePinFastenerSizes keeps its parameters and its void return. Both places that call it get the corrected behaviour without any further work. The only observable difference is that surplus pairs of a mismatched mate that include a fixed feature on either side are no longer sized. Any Maximum or Minimum run over such a mate can therefore report different extremes and contributions than before. That difference is the intent, not a side effect.

A test should build an assembly method with mismatched primary counts and a mix of floating and fixed features. It should assert which features end up resized after a Maximum run and after a Minimum run. It should cover the all-floating case, where the result must match today's, and the all-fixed case, where nothing may be resized. It should cover a mixed surplus, where only the floating pairs change, and a case with the shorter list empty, where the surplus must stay skipped. The same cases should be repeated at the secondary and tertiary levels, since those loops are separate code.

I leave the rest of the file alone. ComputeTransform sees whatever sizes this method leaves behind, and that is correct once the sizes themselves are right. Nothing in MoveAssemblyPart, ComputeTransformInProcess, Rss or Contributor needs adjusting for this.

@@ -617,23 +617,32 @@
                 }
             }
             // Surplus features on the longer side are each paired with the last feature of the
-            // shorter side, without the IsFloating check. For example, 3 source and 1 target
-            // features pair (0,0) when both are floating, then (1,0) and (2,0) always. If the
-            // shorter side is empty, the surplus is skipped.
+            // shorter side, under the same IsFloating check as the index-matched pairs. For
+            // example, 3 source and 1 target features pair (0,0), (1,0) and (2,0), each only
+            // when both features of the pair are floating. If the shorter side is empty, the
+            // surplus is skipped. The secondary and tertiary features follow the same rule.
             if (asmMethod.Source.PrimaryFeatures.Count != asmMethod.Target.PrimaryFeatures.Count)
             {
                 if (asmMethod.Source.PrimaryFeatures.Count > asmMethod.Target.PrimaryFeatures.Count)
                 {
                     for (int index = asmMethod.Target.PrimaryFeatures.Count; asmMethod.Target.PrimaryFeatures.Count > 0 && index < asmMethod.Source.PrimaryFeatures.Count; index ++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.PrimaryFeatures[index], asmMethod.Target.PrimaryFeatures[asmMethod.Target.PrimaryFeatures.Count - 1]);
+                        if (asmMethod.Source.PrimaryFeatures[index].IsFloating &&
+                            asmMethod.Target.PrimaryFeatures[asmMethod.Target.PrimaryFeatures.Count - 1].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.PrimaryFeatures[index], asmMethod.Target.PrimaryFeatures[asmMethod.Target.PrimaryFeatures.Count - 1]);
+                        }
                     }
                 }
                 else
                 {
                     for (int index = asmMethod.Source.PrimaryFeatures.Count; asmMethod.Source.PrimaryFeatures.Count > 0 && index < asmMethod.Target.PrimaryFeatures.Count; index++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.PrimaryFeatures[asmMethod.Source.PrimaryFeatures.Count - 1], asmMethod.Target.PrimaryFeatures[index]);
+                        if (asmMethod.Source.PrimaryFeatures[asmMethod.Source.PrimaryFeatures.Count - 1].IsFloating &&
+                            asmMethod.Target.PrimaryFeatures[index].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.PrimaryFeatures[asmMethod.Source.PrimaryFeatures.Count - 1], asmMethod.Target.PrimaryFeatures[index]);
+                        }
                     }
                 }
             }
@@ -652,14 +661,22 @@
                 {
                     for (int index = asmMethod.Target.SecondaryFeatures.Count; asmMethod.Target.SecondaryFeatures.Count > 0 && index < asmMethod.Source.SecondaryFeatures.Count; index ++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.SecondaryFeatures[index], asmMethod.Target.SecondaryFeatures[asmMethod.Target.SecondaryFeatures.Count - 1]);
+                        if (asmMethod.Source.SecondaryFeatures[index].IsFloating &&
+                            asmMethod.Target.SecondaryFeatures[asmMethod.Target.SecondaryFeatures.Count - 1].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.SecondaryFeatures[index], asmMethod.Target.SecondaryFeatures[asmMethod.Target.SecondaryFeatures.Count - 1]);
+                        }
                     }
                 }
                 else
                 {
                     for (int index = asmMethod.Source.SecondaryFeatures.Count; asmMethod.Source.SecondaryFeatures.Count > 0 && index < asmMethod.Target.SecondaryFeatures.Count; index++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.SecondaryFeatures[asmMethod.Source.SecondaryFeatures.Count - 1], asmMethod.Target.SecondaryFeatures[index]);
+                        if (asmMethod.Source.SecondaryFeatures[asmMethod.Source.SecondaryFeatures.Count - 1].IsFloating &&
+                            asmMethod.Target.SecondaryFeatures[index].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.SecondaryFeatures[asmMethod.Source.SecondaryFeatures.Count - 1], asmMethod.Target.SecondaryFeatures[index]);
+                        }
                     }
                 }
             }
@@ -678,14 +695,22 @@
                 {
                     for (int index = asmMethod.Target.TertiaryFeatures.Count; asmMethod.Target.TertiaryFeatures.Count > 0 && index < asmMethod.Source.TertiaryFeatures.Count; index ++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.TertiaryFeatures[index], asmMethod.Target.TertiaryFeatures[asmMethod.Target.TertiaryFeatures.Count - 1]);
+                        if (asmMethod.Source.TertiaryFeatures[index].IsFloating &&
+                            asmMethod.Target.TertiaryFeatures[asmMethod.Target.TertiaryFeatures.Count - 1].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.TertiaryFeatures[index], asmMethod.Target.TertiaryFeatures[asmMethod.Target.TertiaryFeatures.Count - 1]);
+                        }
                     }
                 }
                 else
                 {
                     for (int index = asmMethod.Source.TertiaryFeatures.Count; asmMethod.Source.TertiaryFeatures.Count > 0 && index < asmMethod.Target.TertiaryFeatures.Count; index++)
                     {
-                        FixHolePinFastener(type, result, asmMethod.Source.TertiaryFeatures[asmMethod.Source.TertiaryFeatures.Count - 1], asmMethod.Target.TertiaryFeatures[index]);
+                        if (asmMethod.Source.TertiaryFeatures[asmMethod.Source.TertiaryFeatures.Count - 1].IsFloating &&
+                            asmMethod.Target.TertiaryFeatures[index].IsFloating)
+                        {
+                            FixHolePinFastener(type, result, asmMethod.Source.TertiaryFeatures[asmMethod.Source.TertiaryFeatures.Count - 1], asmMethod.Target.TertiaryFeatures[index]);
+                        }
                     }
                 }
             }
